The password entry dialog only remembers its position when that position lies on the primary screen. On a multi-monitor desktop, a position saved on a monitor to the left of, above or to the right of the primary screen is rejected the next time the INI file is loaded. The saved position should be accepted anywhere on the combined desktop of all monitors.

LoadINI reads WindowTop and WindowLeft from the "PassEntry" section and passes each through uUtility.CheckInt32Range. The lower bound is 0. The upper bound is Screen.PrimaryScreen.Bounds.Height - 100 for the top and Screen.PrimaryScreen.Bounds.Width - 100 for the left. Windows measures coordinates on other monitors relative to the primary screen. A monitor to the left of the primary therefore has negative left values, and one to the right has values past the primary width. Both fall outside the current range. CheckInt32Range probably then replaces the value with the given default of 0, so the dialog jumps back to the primary screen. SaveINI already writes whatever position the form had, so the saving side needs no change. Only the accepted range is too narrow.

The bounds should come from SystemInformation.VirtualScreen, the bounding rectangle of all monitors. It belongs to System.Windows.Forms, which the file already imports. I keep it in a local Rectangle, which needs a using for System.Drawing. Top is checked between Desktop.Top and Desktop.Bottom - 100, and left between Desktop.Left and Desktop.Right - 100. The 100-pixel margin from the right and bottom edges stays as it is. I considered walking Screen.AllScreens and checking whether the point lies on any one monitor. That would need a second pass after both values are read, and it would not fit the one-value-at-a-time CheckInt32Range pattern this method and its siblings use. The virtual screen keeps the same single call per value.

Example, a 1920x1080 primary screen alone. The virtual screen is X 0, Y 0, 1920x1080, so the ranges are 0 to 980 for top and 0 to 1820 for left, the same as today. Example with a second 1920x1080 monitor placed to the left. The virtual screen starts at X -1920, Y 0 and spans 3840 wide. A saved WindowLeft of -1500 is outside 0 to 1820 today and is probably replaced by 0. Under the new range of -1920 to 1820 it is kept. A monitor to the right behaves the same way: a saved 2500 is rejected today and accepted under the new range of 0 to 3740.

The default of 0 stays inside the new range in every arrangement, because the virtual screen always contains the primary screen's origin. If a monitor is unplugged after saving, the virtual screen shrinks, the old value falls outside it, and the dialog falls back to the primary screen as before. One limit remains. The virtual screen is a bounding box, so with monitors of different heights a position can lie inside the box but in a gap no monitor covers. The 100-pixel margin does not fully prevent that, and I accept it for this small change. The form's own placement check compares the values against the main window's size before applying them. It probably also requires them to be non-negative, so that check still has to be reviewed for left- or above-placed monitors.

The comment about the primary screen becomes false and has to describe the desktop instead. Its 1080-pixel example still holds for a single screen. A test should set the stored WindowLeft to a negative value within the virtual screen and confirm g_WindowLeft keeps it. It should also confirm that on a single-monitor setup the accepted ranges are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -98,24 +99,30 @@
 		{
 			StringBuilder Value = null;
 			Int32 Length = 0;
+			Rectangle Desktop = Rectangle.Empty;
 
 			try
 			{
+				// The limits cover the whole desktop spanned by all monitors, not only the primary
+				// screen, so a position saved on a secondary monitor is kept. Monitors left of or
+				// above the primary screen give negative coordinates.
+				Desktop = SystemInformation.VirtualScreen;
 				// The buffer holds 50 characters, and the same size is passed to the API so longer
 				// values are truncated.
 				Value = new StringBuilder(50);
 				// An empty default makes a missing key return length zero, which is passed on for
 				// range checking.
 				Length = Convert.ToInt32(GetPrivateProfileString("PassEntry", "WindowTop", "", Value, 50, filename_));
-				// The upper limit keeps the window at least 100 pixels inside the primary screen.
-				// For example, a 1080-pixel-high screen allows a top value from 0 to 980.
-				g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(Value, Length), "Password Entry: Top", 0,
-					Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+				// The upper limit keeps the window at least 100 pixels inside the bottom edge of the
+				// desktop. For example, a single 1080-pixel-high screen allows a top value from 0 to 980.
+				g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(Value, Length), "Password Entry: Top", Desktop.Top,
+					Desktop.Bottom - 100, 0, false, true);
 				// The StringBuilder is reused, so Length is what marks the valid characters of the
 				// new value.
 				Length = Convert.ToInt32(GetPrivateProfileString("PassEntry", "WindowLeft", "", Value, 50, filename_));
-				g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(Value, Length), "Password Entry: Left", 0,
-					Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+				// The same margin applies to the right edge of the desktop.
+				g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(Value, Length), "Password Entry: Left", Desktop.Left,
+					Desktop.Right - 100, 0, false, true);
 			}
 			catch (Exception ex)
 			{
